The weighted picker for unlocked characters, which the park uses to choose its characters, takes a snapshot of which characters are unlocked the first time it runs and never looks again. Characters the player unlocks later never show up in the park for the rest of the session. If nothing is unlocked on that first call, the snapshot is empty and every pick from then on throws. The picker should always draw from the characters unlocked right now, keeping the same price weighting, and it should return a usable character instead of failing when none is unlocked.

Today `GetRandomUnlockCharactersIndex` fills `CHARACTERS_UNLOCK_CHANCE` once, guarded by `CHARACTERS_UNLOCK_CHANCE == null`. For each index in `infos` it asks `DataManager.IsUnlockNumCharacter(i)` and adds the index `(1050 - diamonds) / 50` times if that character is unlocked. After that first build the list is never null again, so the unlock state is never read again. The comment above the block says this outright: later unlocks are not added. The park assigns `character.num` from this method, so a character the player buys mid-session never appears among the park characters until the app restarts.

The empty case is worse. Suppose the first call happens while no index reports as unlocked. The list is built empty but non-null. `Random.Range(0, 0)` returns 0, and `CHARACTERS_UNLOCK_CHANCE[0]` throws an ArgumentOutOfRangeException. Because the empty list is kept, every later call throws the same way, even after the player unlocks characters. One unlucky first call breaks the picker for the whole session.

What I want is a picker whose unlocked list always matches the current unlock state, with the weights computed exactly as now. The cheapest way I see is to remember the unlock state the list was built from, as a `bool[]` with one entry per `infos` index. On each call I compare that snapshot with `DataManager.IsUnlockNumCharacter(i)` and rebuild only when some index differs. I also treat a missing snapshot, or one whose length differs from `infos.Length`, as changed. That covers the first call, and it covers `infos` being replaced, since the array is public and not readonly. In the common case nothing has changed, and the cost is one unlock lookup per character with no list allocation.

The code suggests two other routes. One is to drop the cache and build the weighted list on every call. That allocates a list of a few hundred entries for each park character, which is wasteful for a value that rarely changes. The other is to clear `CHARACTERS_UNLOCK_CHANCE` from the place that unlocks characters. The unlock logic in `Game` loops over `infos` and checks prices against the diamond totals, so that is the obvious spot. But it would push this class's invariant onto every current and future unlock path, and anything that changes unlock state through `DataManager` directly would still leave a stale list. Comparing against the actual unlock state keeps the fix inside this class and also handles a character becoming locked again, for example after saved data is reset.

For the empty case I need a defined answer instead of an exception. I return index 0. It is the first entry in `infos`, with a price of 0 diamonds, so it is the free starting character and the natural default. It is also the index the code would have tried to read anyway. The list can be empty in two ways: nothing is unlocked, or every unlocked character has a weight of zero or less. With the current table the second cannot happen, since the most expensive entries cost 1000 and get weight 1. Either way the fallback applies. Since the state check runs on every call, an empty list no longer sticks. The first call after an unlock rebuilds it with real entries.

To keep both pickers on one formula, I move the weight calculation into a small private static helper, `GetChance(int i)`, returning `(1050 - Characters.infos[i].diamonds) / 50`. `GetRandomCharactersIndex` uses it in place of its inline expression. The explanatory comment about 0 giving 21 entries, 125 giving 18 and 1000 giving 1 moves to the helper, where it stays true. The full list `CHARACTERS_CHANCE` does not depend on unlock state, so it keeps its build-once behaviour unchanged. Its contents and order stay identical, and so does the distribution of `GetRandomCharactersIndex`, which the AI players use.

The rebuild itself is a private static method. It allocates a fresh list and a fresh snapshot array, then records each index's unlock flag while adding the weighted entries for unlocked ones. Recording the flag in the same loop that reads it means the snapshot and the list always describe the same moment. The change check is another private static method that returns true on a missing or mismatched snapshot, or on the first index whose flag differs. Both are private, so nothing outside the class sees new names, and the two public static methods keep their signatures.

An example. Say the first call comes with only index 0 unlocked. Both now and after the fix the list holds 21 copies of 0, and every pick returns 0. Then the player unlocks index 9, priced at 50 and so weighted `(1050 - 50) / 50 = 20`. Today the next pick still returns 0, and always will. After the fix, the check finds index 9's flag changed from false to true and rebuilds. The list becomes 21 zeros followed by 20 nines, so 9 is picked with probability 20/41.

A second example is a first call with nothing unlocked. Today it throws on `list[0]` and keeps throwing on every later call. After the fix it returns 0. If index 12 (price 50, weight 20) is unlocked later, the next call sees the changed flag and rebuilds, and from then on it returns 12 every time, since it is the only unlocked character.

Some things stay exactly as they are. The `Utils.DEFAULT_IA_CHARACTER != -1` short-circuit still comes first in both pickers, so a forced index still wins before any unlock lookup. `GetNumCharacter` and `Start` are untouched. `infos` keeps its contents and order, which other code depends on through `infos.Length` and `infos[i].diamonds`. The comment claiming later unlocks are not added becomes false, so I replace it with one describing the rebuild and the fallback. I also adjust the file header, which currently says each list is built once and kept. That is now only true of the full list.

One thing I should still check is the cost of `DataManager.IsUnlockNumCharacter`. It is probably a saved-preferences read. With about thirty characters per pick and the park calling once per spawned character, it should be negligible. A repeated pick that reuses the cached list calls the lookup the same number of times as a rebuild would, but allocates nothing.

Tests should pin down four behaviours. After a first pick, unlocking a further character makes that index appear in later picks, at its expected weight. Picks with nothing unlocked return 0 instead of throwing, and start returning the unlocked index once one exists. Locking a character again removes it from the draw. With `DEFAULT_IA_CHARACTER` set, both pickers return it without consulting unlock state. A further check should confirm that the full weighted list used by `GetRandomCharactersIndex` has the same length and contents as before.

@@ -2,7 +2,9 @@
  * Builds the character list and chooses characters. Start creates one tile per character sprite
  * and sizes the scroll content for that count. GetNumCharacter returns the saved choice or a
  * random unlocked one. The static pickers draw from weighted lists in which cheaper characters
- * appear more often. Each list is built on its first call and then kept.
+ * appear more often. The full list is built on its first call and then kept; the unlocked list
+ * is rebuilt whenever the unlock state has changed since it was last built, and with nothing
+ * unlocked the unlocked picker falls back to the first character.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 		/// </summary>
 		private static List<int> CHARACTERS_CHANCE = null;
 		private static List<int> CHARACTERS_UNLOCK_CHANCE = null;
+		/// <summary>
+		/// Unlock state of each index when CHARACTERS_UNLOCK_CHANCE was last built, null until then.
+		/// </summary>
+		private static bool[] CHARACTERS_UNLOCK_STATE = null;
 
 		public static CharacterInfo[] infos = new CharacterInfo[] {
 			new CharacterInfo{diamonds=0,num=0},
@@ -51,6 +57,14 @@
 			new CharacterInfo{diamonds=450,num=29}
 		};
 		
+
+		/// <summary>
+		/// Weight of a character in the weighted lists: (1050 − price) / 50 with integer division,
+		/// so price 0 gives 21 entries, 125 gives 18 and 1000 gives 1.
+		/// </summary>
+		private static int GetChance(int i) {
+			return (1050 - Characters.infos[i].diamonds) / 50;
+		}
 
 		public GameObject contentScroll;
 
@@ -96,9 +110,7 @@
 			if (CHARACTERS_CHANCE == null) {
 				CHARACTERS_CHANCE = new List<int>();
 				for (int i = 0; i < Characters.infos.Length; i++) {
-					// Weight is (1050 − price) / 50 with integer division: price 0 gives 21
-					// entries, 125 gives 18 and 1000 gives 1.
-					int chance = (1050 - Characters.infos[i].diamonds) / 50;
+					int chance = GetChance(i);
 					for (int l = 0; l < chance; l++) {
 						CHARACTERS_CHANCE.Add(i);
 					}
@@ -107,21 +119,49 @@
 			return CHARACTERS_CHANCE[Random.Range(0, CHARACTERS_CHANCE.Count)];
 		}
 
+		/// <summary>
+		/// True when the unlock state of some index differs from the one the unlocked list was built with.
+		/// </summary>
+		private static bool UnlockStateChanged() {
+			if (CHARACTERS_UNLOCK_STATE == null || CHARACTERS_UNLOCK_STATE.Length != Characters.infos.Length) {
+				return true;
+			}
+			for (int i = 0; i < Characters.infos.Length; i++) {
+				if (CHARACTERS_UNLOCK_STATE[i] != DataManager.IsUnlockNumCharacter(i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static void BuildUnlockChance() {
+			CHARACTERS_UNLOCK_CHANCE = new List<int>();
+			CHARACTERS_UNLOCK_STATE = new bool[Characters.infos.Length];
+			for (int i = 0; i < Characters.infos.Length; i++) {
+				bool unlocked = DataManager.IsUnlockNumCharacter(i);
+				CHARACTERS_UNLOCK_STATE[i] = unlocked;
+				if (unlocked) {
+					int chance = GetChance(i);
+					for (int l = 0; l < chance; l++) {
+						CHARACTERS_UNLOCK_CHANCE.Add(i);
+					}
+				}
+			}
+		}
+
 		public static int GetRandomUnlockCharactersIndex() {
 			if (Utils.DEFAULT_IA_CHARACTER != -1) {
 				return Utils.DEFAULT_IA_CHARACTER;
 			}
-			// Unlock state is read only when the list is first built; later unlocks are not added.
-			if (CHARACTERS_UNLOCK_CHANCE == null) {
-				CHARACTERS_UNLOCK_CHANCE = new List<int>();
-				for (int i = 0; i < Characters.infos.Length; i++) {
-					if (DataManager.IsUnlockNumCharacter(i)) {
-						int chance = (1050 - Characters.infos[i].diamonds) / 50;
-						for (int l = 0; l < chance; l++) {
-							CHARACTERS_UNLOCK_CHANCE.Add(i);
-						}
-					}
-				}
+			// The list is rebuilt whenever a character has been unlocked (or locked again) since it
+			// was last built, so later unlocks join the draw.
+			if (UnlockStateChanged()) {
+				BuildUnlockChance();
+			}
+			// With nothing unlocked, falls back to the free first character instead of reading
+			// from an empty list.
+			if (CHARACTERS_UNLOCK_CHANCE.Count == 0) {
+				return 0;
 			}
 			return CHARACTERS_UNLOCK_CHANCE[Random.Range(0, CHARACTERS_UNLOCK_CHANCE.Count)];
 		}
